The life timer test only checks the timer list once, after one extra server time reply that repeats the same time. It never checks that Enter's own reply leaves exactly one timer, or that replies repeating or moving the time forward keep it at one. A restart that forgets to stop the old timer on a later time would pass unnoticed. The test should cover these cases.

OneLifeTimerRunsAfterRestarts saves five lives, calls Build and Enter, then hands the map one more server time reply through HandleMessage(HostMessage(4497, extra: "" + Now)). It runs one frame and reads the private mTimers list of the map's TimerManager by reflection. Assert.Single is applied only at that point. Its comment calls that reply "a second" one, so Enter probably delivers the first time reply itself. Nothing pins the count after that first reply. The only restart exercised repeats exactly the same time.

That is a gap in the check. The header promises "a single life timer after repeated time replies", but the test covers only one repetition, and only the easiest one. Suppose the restart path removes the old timer only when the incoming time matches the stored start. One extra reply with Now yields one timer and the test passes. A reply with Now + 1000 would leave two timers ticking, each counting down toward a life, and nothing would catch it. The single check at the end also cannot say which reply broke things when it fails.

I considered adding a separate fact for the later-time case. It would repeat the whole Build, Enter and reflection setup, and it still would not check the state between replies. A better fit is one test that asserts after Enter, then feeds a short sequence of replies: Now, Now again, and Now + 1000. It runs a frame and asserts a single timer after each. The reflection read then happens four times, so I move it into a small private helper next to the test, named Timers, that returns the IList. This keeps the reflection string and binding flags in one place, and the one-timer rule reads plainly at every step. I use var for the loop value because the type of Now is whatever the base class declares. Elsewhere in the file it is only combined with integer arithmetic and string concatenation.

The later time is only 1000 ms ahead, well under the 300000 ms interval that LivesComeBackOverServerTime relies on. So probably no life is granted by that reply. Even if one were, this test asserts nothing about lives, only the timer count. Life stays at 5 as before, so the starting conditions match the present test. The header's final clause needs a small mend so it says the replies either repeat the same time or bring a later one.

Take the case of a restart that leaks on a changed time. Under the present lines, Enter's reply plus one reply with Now gives a list of one, and the test passes. Under the new lines, the same sequence gives one after Enter, one after each Now, then two after Now + 1000, and Assert.Single fails on that third reply. A correct map gives one at every one of the four checks.

@@ -3,7 +3,7 @@
  * Build and Enter, then taps a level or a dialog button and checks the save, the active scene or
  * the open dialog. The cases cover stars and island locks, spending a life and the not-enough
  * dialog, lives restored from the server time, the upgrade tip leading to Role, and a single life
- * timer after repeated time replies.
+ * timer after repeated time replies, whether they repeat the same time or bring a later one.
  */
 using System.Collections;
 using System.Linq;
@@ -112,13 +112,24 @@
         Data.SetInt("life", 5);
         Build();
         Enter();
-        // A second server time reply with the same time.
-        Map.HandleMessage(HostMessage(4497, extra: "" + Now));
         Frames(1);
+        // The first server time reply comes with Enter and starts one timer.
+        Assert.Single(Timers());
 
+        // Further replies, twice with the same time and then with a later one, each restart the
+        // life timer; after every reply the list still holds exactly one timer.
+        foreach (var time in new[] { Now, Now, Now + 1000 })
+        {
+            Map.HandleMessage(HostMessage(4497, extra: "" + time));
+            Frames(1);
+            Assert.Single(Timers());
+        }
+    }
+
+    // The private timer list of the map's TimerManager, read by reflection.
+    IList Timers()
+    {
         TimerManager timers = Map.GetComponent<TimerManager>();
-        // The private timer list, read by reflection, still holds one timer after both replies.
-        IList list = (IList)typeof(TimerManager).GetField("mTimers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timers);
-        Assert.Single(list);
+        return (IList)typeof(TimerManager).GetField("mTimers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(timers);
     }
 }
